Each request to the permissions resource depends on a separate call that picks the HTTP client first. Both request methods repeat that call, and nothing in the request itself shows it is needed, so a new method could easily leave it out. The lookup is also spread out: its query is built in a helper with one caller, from names declared elsewhere.

Please simplify this so that choosing the client belongs to obtaining the provider for a request, and the lookup reads in one place. Requests, results, errors and public signatures must stay exactly as they are.

Both CreatePermission and GetPermissionsAsync open with SetResourceProviderClientName() and then use _resourceProvider directly. The first statement assigns PermissionsResourceProviderHandler.HttpClientName to the provider's ClientName, and the second sends the request. The two belong together, but only their order says so. A third request method that goes straight to _resourceProvider compiles without complaint and sends its request with whatever client name the provider happens to hold at that moment.

The lookup has a second, smaller problem. To learn what GetPermissionsAsync sends, I go from the call to GetPermissionsQueryParams, and from there to QueryParamResourcePath and QueryParamUserId at the top of the class. That is three stops for a dictionary with two entries. The builder has a single caller, takes the same two arguments the method already has, and makes no decision of its own. Each of the two constants is read only inside that builder.

The obvious shortcut for the client name is to assign it once, probably in the constructor, and drop the per-request step. I don't want that. ClientName is a settable property on an object that is handed in, so other code may well hold the same instance and set another name between our requests. Whether that really happens still has to be checked, but assigning the name immediately before each request is today's behaviour, and a tidy-up should not weaken it.

So I keep the assignment per request and change what the helper gives back. GetPermissionsResourceProvider sets ClientName and returns the provider, and each request is made on that return value. Choosing the client then becomes part of the request expression instead of a statement that has to be remembered in front of it. The field is still reachable, so this is guidance and not enforcement, but the natural way to write the next request is now the correct one. I prefer a method to a property here, because a getter that writes to another object would surprise a reader.

I also consider a generic wrapper that takes a delegate and supplies the service and path names as well. It would save two arguments per call, but it adds a lambda and a type parameter for just two callers, and it ties this class to the exact task type the provider returns. Passing ResourceProviderServiceName and ResourceProviderServicePathName in both calls is plain and readable. Those two constants stay, since both requests share them.

With the client chosen inside the call, each method is a single awaited expression, so both can take expression bodies. The dictionary moves into the lookup's argument list, with the literal keys "resourcePath" and "userId" beside the values they carry. I don't derive the keys from the parameter names with nameof: these are names the remote service reads, and renaming a C# parameter must not alter them.

Take a lookup with resourcePath "docs/a" and userId 42. Under the present lines ClientName is assigned, the builder returns a dictionary holding "resourcePath" with "docs/a" and "userId" with "42", and GetResourceAsync receives it after "authorization" and "permissions". Under the new lines the receiver of the call is evaluated first, which assigns ClientName, then the arguments are evaluated, giving the same dictionary, and the same method is called with the same three arguments. A null resourcePath is stored as a null value in both versions, because only keys must be non-null.

Failure behaviour deserves the same care. Both methods remain async and still await the provider, so an exception from assigning ClientName or from the request surfaces through the returned task, as it does now. Dropping async and returning the provider's task directly would make some of those exceptions appear synchronously, so I leave it alone. The dictionary keeps its concrete type, Dictionary<string, string>, so the call binds as before. GetPermissionsAsync stays virtual with the same signature, and the program's scoped registration of PermissionsProvider for IPermissionsProvider needs no adjustment.

Tests should pin what goes over the wire and when the client is chosen. With a fake provider, I would put an unrelated value in ClientName before each of two successive requests and check that, at the moment the request arrives, it equals PermissionsResourceProviderHandler.HttpClientName. For the lookup, the fake should see exactly the two keys with "docs/a" and "42". For creation, it should see the same Permission instance that was passed in, along with the two resource names. Such checks should hold equally before and after the change, which is the point of it.

@@ -15,9 +15,6 @@
 
         private const string ResourceProviderServiceName = "authorization";
         private const string ResourceProviderServicePathName = "permissions";
-
-        private const string QueryParamResourcePath = "resourcePath";
-        private const string QueryParamUserId = "userId";
 
 
         /// <summary>
@@ -40,42 +37,36 @@
         /// Create single permission
         /// </summary>
         /// <param name="permission">Permission for create</param>
-        public async Task CreatePermission(Permission permission)
-        {
-            SetResourceProviderClientName();
-
-            await _resourceProvider.PostResourceAsync<Permission, object>(ResourceProviderServiceName, ResourceProviderServicePathName, permission);
-        }
+        public async Task CreatePermission(Permission permission) =>
+            await GetPermissionsResourceProvider().PostResourceAsync<Permission, object>(
+                ResourceProviderServiceName,
+                ResourceProviderServicePathName,
+                permission);
 
         /// <summary>
         /// Gets the permissions asynchronous.
         /// </summary>
         /// <param name="resourcePath">The resource path.</param>
         /// <param name="userId">The user identifier.</param>
-        public virtual async Task<IEnumerable<Permission>> GetPermissionsAsync(string resourcePath, long userId)
-        {
-            SetResourceProviderClientName();
-
-            return await _resourceProvider.GetResourceAsync<IEnumerable<Permission>>(
+        public virtual async Task<IEnumerable<Permission>> GetPermissionsAsync(string resourcePath, long userId) =>
+            await GetPermissionsResourceProvider().GetResourceAsync<IEnumerable<Permission>>(
                 ResourceProviderServiceName,
                 ResourceProviderServicePathName,
-                GetPermissionsQueryParams(
-                    resourcePath,
-                    userId));
-        }
+                new Dictionary<string, string>
+                {
+                    { "resourcePath", resourcePath },
+                    { "userId", userId.ToString() }
+                });
 
-        private void SetResourceProviderClientName()
+        /// <summary>
+        /// Gets the resource provider with the permissions HTTP client selected.
+        /// Call it for every request, because the client name can be changed by other users of the provider.
+        /// </summary>
+        private IHttpResourceProvider GetPermissionsResourceProvider()
         {
             _resourceProvider.ClientName = PermissionsResourceProviderHandler.HttpClientName;
-        }
 
-        private Dictionary<string, string> GetPermissionsQueryParams(string resourcePath, long userId)
-        {
-            return new Dictionary<string, string>
-            {
-                { QueryParamResourcePath, resourcePath },
-                { QueryParamUserId, userId.ToString() }
-            };
+            return _resourceProvider;
         }
     }
 }
